A Call can say whether it belongs to a group, but not whether it came from a doorline, was forwarded, or sits in a conference room. Client code has to test the raw fields for that, and a plain null check gives the wrong answer because a fresh Call holds empty strings. Please let callers ask through isDoorlineCall, isForwardedCall and isConferenceCall. Each should be true once any identifying value of that kind is set, with null and the empty string both counting as unset, as for isGroupCall. Stored data and existing results must stay unchanged.

The class already answers one derived question about itself. isGroupCall looks at groupId and returns true only if it is neither null nor the empty string. The doorline values, the forwarder caller id and the conference room id are the same sort of optional information, yet around their setters I find only plain reads and writes. Whoever wants to know if a call was forwarded has to work it out from the raw values.

That is easy to get wrong because of how a fresh object looks. The constructor's comment says that every string field except id gets the empty string, while doorlineImageProviderId stays null until set. So the natural test, getConferenceRoomId() != null, is true on a Call that has never been near a conference. The setters store what they are given, so null can turn up as well, and a test against the empty string alone is no better. Both conditions are needed every time.

Two inputs show the difference. On a fresh Call, getForwarderCallerIdNumber() returns the empty string, so a null check today reports a forwarder that does not exist; isForwardedCall returns false there. After setForwarderCallerIdNumber("201") the getter returns "201", and isForwardedCall returns true even if the name is still empty. After a later setForwarderCallerIdNumber(null) it returns false again, since nothing is remembered apart from the fields themselves.

For forwarding I consider forwardType as the deciding value and reject it. The constructor gives it ks on every new object, so a non-null forwardType says nothing about whether forwarding took place. Treating ks as "not forwarded" would be a guess about what that value means, and nothing here supports it. The forwarder's name and number are direct evidence, so the answer rests on those two, and either one suffices, because a forwarder may well be known by number only.

The doorline question draws on three fields of two types. The camera address and the DTMF code are strings and follow the null-or-empty rule. The image provider id is an Integer wrapper that starts as null, so for it the null check alone is right. I let any one of the three settle the matter, because a doorline without a camera may still have a door code, and one with only stored images may have neither string. Demanding all three would miss such devices.

An image provider id of 0 therefore counts as set. The wrapper type already separates "no value" from "zero", and I do not want to invent a reserved number. If the server sends 0 to mean "none", the method would answer true for calls that have no doorline. That still has to be checked against real data, and I state the rule in the comment so that the behaviour is no surprise.

The conference question uses conferenceRoomId alone. conferenceAdmin describes a role in a conference, not the presence of one, so a Call with that flag set and no room id still answers false. I prefer that to combining the two: a room id names something a client can act on, whereas a flag without a room is incomplete data which this method should not cover up.

All of these need the same string test that isGroupCall carries inline. Writing it out five more times would invite one copy to drift, so I move it into a small private static method, hasText, and let isGroupCall use it too. Its results do not change: null gives false, the empty string gives false, "7" gives true, and a single space gives true. I keep the rule about the space on purpose. Trimming would be defensible for the new questions, but then two methods on one object would disagree about what "set" means.

I also think about a single method returning a kind of call, for instance through a new enumeration. It fits badly, because the kinds are not exclusive: a group call can be forwarded, and a forwarded call can end up in a conference room. Any single result would need an order of precedence that the fields do not supply. Separate yes-or-no questions match the style of isGroupCall and leave precedence to the client.

Nothing new is stored. Setting a flag inside the setters would be the other obvious route, but it would add state to an object that is serialized and sent over RPC, and it could go stale when a field is filled without its setter. Reading the fields at the moment of the question avoids both problems. No field is added, so the stored and transmitted form should stay as it is. The new methods are virtual like their neighbours, and a subclass elsewhere that already uses one of these names is unlikely but worth a quick search.

Three comments have to follow. The header says isGroupCall derives one answer from the group field, which would no longer tell the whole story, so it should name all four questions. The constructor's comment is the right place to say that a fresh Call answers false to each of them, since that follows from the defaults it lists. The remark in front of isGroupCall about the null check stopping the equals call stays true only if it points to hasText, so I adjust that as well.

A test should start from a fresh Call and expect false from all four questions. It should then set each identifying field alone on a new object and expect true from exactly the matching question and false from the other three, which catches a method reading the wrong field. Null and the empty string should each bring a string-based answer back to false, and for the doorline case an Integer of 0 should give true while null gives false. Finally, conferenceAdmin set without a room id should leave isConferenceCall false, and a forwardType changed on its own should leave isForwardedCall false. Those last two cases hold the decisions that a later reader is most likely to question.

@@ -1,7 +1,8 @@
 /*
  * Holds the data of one call as a mutable value object. The constructor fills most text fields
  * with empty strings and the flags with false. Paired get and set methods read and replace single
- * fields, and isGroupCall derives one answer from the group field. hashCode, equals and toString
+ * fields. isGroupCall, isDoorlineCall, isForwardedCall and isConferenceCall each derive one answer
+ * from the fields that belong to their question and store nothing. hashCode, equals and toString
  * each walk all thirty instance fields, so a field added later must be added to all three for
  * equal objects to keep hashing alike. .NET serialization is routed through IKVM serialization
  * helpers in GetObjectData and the protected constructor.
@@ -22,8 +23,9 @@
 		// Gives every string field except id the empty string, the four Boolean wrappers FALSE,
 		// forwardType the ks value, and the primitives 0 or false. id, state, timestamp,
 		// connectedTimestamp, doorlineImageProviderId and the three lists stay null until set, so
-		// code reading them must allow null. Two freshly built Calls are equal and share a hash
-		// code, since every field starts from the same value.
+		// code reading them must allow null. A fresh Call therefore answers false to isGroupCall,
+		// isDoorlineCall, isForwardedCall and isConferenceCall. Two freshly built Calls are equal
+		// and share a hash code, since every field starts from the same value.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public Call() {
 			this.calledNumber = "";
@@ -153,11 +155,20 @@
 		}
 		
 		// True only for a non-null, non-empty groupId. With the constructor default "" it returns
-		// false. After setGroupId(null) the null check stops the equals call, and it still returns
-		// false. After setGroupId("7") it returns true. A value such as " " counts as non-empty.
+		// false. After setGroupId(null) the null check in hasText stops the equals call, and it
+		// still returns false. After setGroupId("7") it returns true. A value such as " " counts
+		// as non-empty.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isGroupCall() {
-			return this.groupId != null && !global::java.lang.String.instancehelper_equals("", (object) this.groupId);
+			return hasText(this.groupId);
+		}
+		
+		// The shared test behind every question this class answers from a text field. Null and ""
+		// both count as not set, because the constructor stores "" and the setters accept null.
+		// Nothing is trimmed, so a single space counts as set.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool hasText(string value) {
+			return value != null && !global::java.lang.String.instancehelper_equals("", (object) value);
 		}
 		
 		// The Boolean setters take the wrapper type, so null can be stored. isRecorder and the
@@ -207,6 +218,20 @@
 			this.doorlineImageProviderId = doorlineImageProviderId;
 		}
 		
+		// True when at least one of the three doorline fields is set. One is enough, since a
+		// doorline may offer a door code without a camera, or images without either. The image
+		// provider id counts as set whenever it is not null, so an id of 0 also gives true.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isDoorlineCall() {
+			if (hasText(this.doorlineCamUrl)) {
+				return true;
+			}
+			if (hasText(this.doorlineDtmfCode)) {
+				return true;
+			}
+			return this.doorlineImageProviderId != null;
+		}
+		
 		[global::IKVM.Attributes.Signature("()Ljava/util/List<Ljava/lang/String;>;")]
 		public virtual global::java.util.List getSipCallIds() {
 			return this.sipCallIds;
@@ -253,12 +278,30 @@
 			this.forwarderCallerIdNumber = forwarderCallerIdNumber;
 		}
 		
+		// True when the name or the number of a forwarder is set; either one is enough.
+		// forwardType is not consulted, because the constructor gives it a value on every Call
+		// and it therefore does not show whether a forwarder exists.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isForwardedCall() {
+			if (hasText(this.forwarderCallerIdNumber)) {
+				return true;
+			}
+			return hasText(this.forwarderCallerIdName);
+		}
+		
 		public virtual string getConferenceRoomId() {
 			return this.conferenceRoomId;
 		}
 		
 		public virtual void setConferenceRoomId(string conferenceRoomId) {
 			this.conferenceRoomId = conferenceRoomId;
+		}
+		
+		// True when a conference room id is set. conferenceAdmin is not consulted: it describes a
+		// role within a conference, so the flag without a room id still gives false.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isConferenceCall() {
+			return hasText(this.conferenceRoomId);
 		}
 		
 		public virtual global::java.lang.Boolean isRecorder() {
